When one of the alarm-level reading queries fails, the caller gets the bare database or data-loading error. It does not say which measurement table was being read or for which parent node, and its original stack trace is lost. If closing the reader then fails too, that second error hides the first. A refused load also never says which readings were at fault.

Please make all five methods report failures as a DataException that names the kind of reading, the table and the ParentID, includes the original message and keeps the original error as inner exception. Successful reads must return what they do today.

All five methods handle failure the same way. They catch System.Exception, execute throw ex, and then close the reader in a finally block if it is not null. The catch looks like error handling but makes matters slightly worse: it adds no information, and throw ex restarts the stack trace at that statement, so the frame inside the provider or inside DataTable.Load where things went wrong is gone.

The missing context matters more here than in a class with one query. Five methods do the same kind of work on five tables, and the business logic class forwards to each of them with a plain one-line call. So whoever finally receives the exception gets a message that could have come from any of the five, for any ParentID. The methods know both facts at the moment of failure and keep neither.

There is a second weakness in the finally block. If the connection breaks while dt.Load is pulling rows, the reader is not null and Close is called on it while the first exception is on its way out. Close on a reader with a broken connection can throw as well, and an exception leaving a finally block replaces the one in flight. The caller would then be told about the failed close and hear nothing of the cause. Better messages in the catch would be of little use if that block could still discard them.

The third gap is dt.Load itself. Load takes its schema from the reader, which can include key, not-null and length rules, and it raises ConstraintException when the rows break them. The message of that exception is generic: it says some rows violate some constraint. The useful part sits in the table, where GetErrors returns the offending rows and each RowError says what is wrong. Since dt is a local inside the try block, that information disappears with the method.

The simplest remedy would be to turn throw ex into a bare throw. That would restore the stack trace and keep the exception type, but the message would still not say which table or which node. Putting the facts into ex.Data would keep the type too, yet code that shows or stores only Message would never reveal them. I want the context in the message, so I wrap the error.

For the wrapper I choose DataException. It comes from System.Data, which the file already imports, and it describes a failed read well. The original goes in as InnerException, so its type, message and stack trace all survive. I also repeat the original message at the end of the new text, so someone who displays only Message loses nothing compared with today.

The cost is that the type seen by callers changes. A handler that catches System.Exception works as before, but one that catches a provider-specific type around these calls would no longer match and would need to look at InnerException. The forwarding methods in the business logic have no handler of their own, so they are unaffected. Handlers further up are probably general ones, but that still has to be checked, and the requested behaviour names the new type for that reason.

Take the temperature method with ParentID 42, and suppose the database cancels the statement with the message "statement timeout". Under the present lines the caller receives that exception with just "statement timeout". Under the new lines it receives a DataException reading "Could not read the temperature readings from tbl_tran_measur_tempbasic for the alarm check of the points under node 42: statement timeout", with the cancelled-statement error inside it. The same failure in the humidity method names tbl_tran_measur_humiditybasic instead.

Now take a load that is refused because two rows are in error, one with mes_id 901 and node_id 57. Today only the generic constraint message comes out. With the new lines LoadAlarmLevelTable appends "Rows in error: 2." and then one bracket per row, the first starting with "[mes_id 901, node_id 57:" followed by the row's own error text. The outer wrapper then puts the table and ParentID in front, so one message leads straight to the reading to inspect.

The row list needs a limit, because a schema mismatch could put every loaded row in error. I list at most five rows and add an ellipsis when there are more, while the count is always the full one. If GetErrors returns nothing, the helper rethrows the original ConstraintException with a bare throw, since there is nothing to add. Reading mes_id and node_id by name is safe, as both columns belong to each of the measurement tables whose rows are loaded.

For the close in the finally block I use a small helper that swallows whatever Close throws. Swallowing is normally suspect, but here it is narrow. On the successful path each method already calls dr.Close() inside the try, before returning, and an error there is still caught and reported through the wrapper. The finally call therefore only does real work after a failure, when a better error is already on its way. I keep the null check where it is, so a query that never produced a reader behaves as before.

I considered moving the whole execute, load and close sequence into one shared method, since the five copies are nearly identical. That would be a larger restructuring than the problem calls for. Three small helpers shared by the five methods give uniform messages and leave each method's flow recognisable. The kind and table name are passed as literals from each method, and this is the one spot where a copying slip could produce a misleading message.

Nothing changes for a read that succeeds. LoadAlarmLevelTable calls the same dt.Load with the same arguments, the list is still built from dt.AsEnumerable(), and an empty result is still an empty list and not an error. I am deliberately not treating a ParentID that matches no node as a failure, because the mass flow method documents the empty list for that case.

A test should force a failure in each of the five methods and check that the result is a DataException whose message contains the right table name and the ParentID, with the original exception as InnerException. Another should use a reader that throws from both Read and Close and check that the Read error is the one that surfaces. A third should load rows that break a constraint, once with two bad rows and once with six, checking the count, the five listed rows and the trailing ellipsis. A plain successful read returning the same rows as before completes the set.

@@ -5,7 +5,9 @@
  * keeps each node's earliest reading, its latest reading and up to ten readings just before the
  * latest, and returns them as DataRows sorted by tree path. The five queries differ only in the
  * table they read; the accelerometer one also adds a computed crest factor column. The class also
- * holds static wave-file cache state that all instances share.
+ * holds static wave-file cache state that all instances share. A read that fails is reported as a
+ * DataException that names the kind of reading, the table and ParentID, with the original error as
+ * its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,69 @@
         /// argument only presizes its storage and does not stop the list growing past ten entries.
         /// </summary>
         private static List<WaveFile> _WaveFiles = new List<WaveFile>(MeasurementDataAccess._WaveFileCacheCapacity);
+
+        /// <summary>
+        /// Most rows that an error message lists one by one after a refused load. The message
+        /// always gives the full count, so a longer list is only cut, never hidden.
+        /// </summary>
+        private const int _MaxErrorRowsInMessage = 5;
+
+        /// <summary>
+        /// Builds the exception for a failed alarm-check read. The five queries are nearly
+        /// identical, so the original error alone does not tell which table or parent node it
+        /// belongs to. Its message is repeated at the end of the new one, and the error itself,
+        /// with its stack trace, is kept as the inner exception.
+        /// </summary>
+        private static DataException AlarmLevelReadingsError(string ReadingKind, string TableName, int ParentID, System.Exception ex) {
+            string message = "Could not read the " + ReadingKind + " readings from " + TableName +
+                             " for the alarm check of the points under node " + ParentID + ": " + ex.Message;
+
+            return new DataException(message, ex);
+        }
+
+        /// <summary>
+        /// Loads the reader into dt. When the rows break a constraint taken from the reader's
+        /// schema, Load only says that some row is wrong; the details are in the row errors of dt,
+        /// so they are added to the message here, while the table is still at hand.
+        /// </summary>
+        private static void LoadAlarmLevelTable(DataTable dt, IDataReader dr) {
+            try {
+                dt.Load(dr);
+            } catch (ConstraintException ex) {
+                DataRow[] errorRows = dt.GetErrors();
+
+                // Without row errors there is nothing to add to the original message.
+                if (errorRows.Length == 0) {
+                    throw;
+                }
+
+                StringBuilder sb = new StringBuilder(ex.Message);
+                sb.Append(" Rows in error: " + errorRows.Length + ".");
+
+                foreach (DataRow row in errorRows.Take(_MaxErrorRowsInMessage)) {
+                    sb.Append(" [mes_id " + row["mes_id"] + ", node_id " + row["node_id"] + ": " + row.RowError + "]");
+                }
+
+                if (errorRows.Length > _MaxErrorRowsInMessage) {
+                    sb.Append(" ...");
+                }
+
+                throw new ConstraintException(sb.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader from a finally block. After a successful read it is already closed, so
+        /// this only does real work while another exception is on its way to the caller.
+        /// </summary>
+        private static void CloseAlarmLevelReader(IDataReader dr) {
+            try {
+                dr.Close();
+            } catch (System.Exception) {
+                // Closing can fail as well when the connection is broken. An exception thrown here
+                // would replace the one that tells why the read failed, so it is dropped.
+            }
+        }
 
         /// <summary>
         /// Returns, for every point (node_key = 2) under ParentID, the first speed reading and the
@@ -111,7 +176,7 @@
 
                 // Load takes the column set from the reader's schema, so a query that matches
                 // nothing still yields a table with columns and zero rows.
-                dt.Load(dr);
+                LoadAlarmLevelTable(dt, dr);
                 // The rows stay attached to dt, so lookup by column name keeps working on them
                 // after the method returns; a query with no match gives an empty list, never null.
                 List<DataRow> ret = dt.AsEnumerable().ToList<DataRow>();
@@ -120,12 +185,13 @@
 
                 return ret;
             } catch (System.Exception ex) {
-                throw ex;
+                throw AlarmLevelReadingsError("speed", "tbl_tran_measur_rpmbasic",
+                                              ParentID, ex);
             } finally {
                 // Reached on every exit, so the reader is also closed when ExecuteReader succeeds
-                // but Load or the row copy throws.
+                // but Load or the row copy throws. A failure to close does not replace that error.
                 if (dr != null) {
-                    dr.Close();
+                    CloseAlarmLevelReader(dr);
                 }
             }
         }
@@ -186,7 +252,7 @@
 
                 DataTable dt = new DataTable();
 
-                dt.Load(dr);
+                LoadAlarmLevelTable(dt, dr);
                 // Rows of one node share a path_order, so the query does not fix their order
                 // relative to each other; sort by mes_datetime before treating a row as first or
                 // last.
@@ -196,10 +262,11 @@
 
                 return ret;
             } catch (System.Exception ex) {
-                throw ex;
+                throw AlarmLevelReadingsError("temperature", "tbl_tran_measur_tempbasic",
+                                              ParentID, ex);
             } finally {
                 if (dr != null) {
-                    dr.Close();
+                    CloseAlarmLevelReader(dr);
                 }
             }
         }
@@ -261,7 +328,7 @@
 
                 DataTable dt = new DataTable();
 
-                dt.Load(dr);
+                LoadAlarmLevelTable(dt, dr);
                 // An empty list comes back when no node_key = 2 node under ParentID has rows in
                 // this table, or when ParentID matches no node.
                 List<DataRow> ret = dt.AsEnumerable().ToList<DataRow>();
@@ -270,10 +337,11 @@
 
                 return ret;
             } catch (System.Exception ex) {
-                throw ex;
+                throw AlarmLevelReadingsError("mass flow", "tbl_tran_measur_massflowbasic",
+                                              ParentID, ex);
             } finally {
                 if (dr != null) {
-                    dr.Close();
+                    CloseAlarmLevelReader(dr);
                 }
             }
         }
@@ -337,17 +405,18 @@
 
                 // Load infers the columns from the reader, so the DataTable carries exactly the
                 // columns of tbl_tran_measur_humiditybasic and nothing from the tree.
-                dt.Load(dr);
+                LoadAlarmLevelTable(dt, dr);
                 List<DataRow> ret = dt.AsEnumerable().ToList<DataRow>();
 
                 dr.Close();
 
                 return ret;
             } catch (System.Exception ex) {
-                throw ex;
+                throw AlarmLevelReadingsError("humidity", "tbl_tran_measur_humiditybasic",
+                                              ParentID, ex);
             } finally {
                 if (dr != null) {
-                    dr.Close();
+                    CloseAlarmLevelReader(dr);
                 }
             }
         }
@@ -407,7 +476,7 @@
 
                 DataTable dt = new DataTable();
 
-                dt.Load(dr);
+                LoadAlarmLevelTable(dt, dr);
                 // A null crest factor reads back as DBNull.Value in the row, so callers must check
                 // for it before casting the column to a number.
                 List<DataRow> ret = dt.AsEnumerable().ToList<DataRow>();
@@ -416,10 +485,11 @@
 
                 return ret;
             } catch (System.Exception ex) {
-                throw ex;
+                throw AlarmLevelReadingsError("accelerometer", "tbl_tran_measur_accelerobasic",
+                                              ParentID, ex);
             } finally {
                 if (dr != null) {
-                    dr.Close();
+                    CloseAlarmLevelReader(dr);
                 }
             }
         }
